When a client is turned away by the Basic authentication check, the server keeps no trace of why. A request without credentials, a malformed header, an unknown client id and a wrong secret cannot be told apart afterwards, and a stored client that has no secret fails without naming the client. Operators need diagnostic records that state the cause, the request or client concerned, and a fitting severity, plus an optional record of accepted clients. Hosts must be able to configure this output. Secrets and header contents must never appear in it, and responses, return values and exceptions must stay as they are.

The first rejection in Invoke covers two different situations. The condition is true when IsPresent is false, or when IsMalformed is set, and either way the caller gets status 401 with the text "Invalid credentials". The comment above it says outright that IsMalformed only separates "absent" from "bad". So the code already knows the difference and then drops it. A uniform answer to the client is fine, but the person running the server has nothing to go on either.

ValidateClientCredentialsAsync loses information in the same way. It returns null when GetAsync finds no client, and it returns null again when FixedTimeEquals says the secrets differ. To its caller these are one result, and Invoke probably turns both into the same 401. A mistyped client id and a secret that was rotated on one side only need different repairs, so the place to record the cause is at each of these two returns, where it is still known.

There is a third case in that method. client.Secret goes straight into FixedTimeEquals, and a stored client without a secret probably makes that call throw rather than return false. An exception from there says nothing about which client record is incomplete. I want an Error record with the client id just before the comparison, and then let the call go ahead exactly as today. Turning this into a quiet null would change what callers get, and that is not what is being asked for.

For the output I use TraceSource from System.Diagnostics. The constructor takes only the next middleware, and the registration code probably relies on that, so passing in a logger would reach beyond this class. The service locator is used here for the client service, but I have no basis for assuming that a logger is registered with it. A static TraceSource named after the full type name needs neither, and a host can attach listeners and set the level through its normal tracing configuration.

The levels need some thought because a TraceSource is silent unless told otherwise. I give it a default of Warning, so malformed headers, unknown ids and wrong secrets are emitted without any setup. A request with no credentials is Information, since plenty of clients make a first call without them and this would drown the rest. An accepted client is Verbose, useful only while someone is following a particular integration. The missing stored secret is Error because it is a fault in our own data. Each cause in the client check has its own event id, and header rejections share one, with the level and the text keeping absent and malformed apart.

What goes into a record matters as much as when it is written. Even a header that fails to parse can hold a real secret, so the header value is never written, nor is either side of the secret comparison. For a header rejection I write the request method and path, which is enough to find the caller and leaves the query string out. For the client check I write only the id. The method has no request at hand, and adding a parameter to a public method just for the path is not worth it.

The id and the path come from the caller, so they may contain line breaks or be very long. A small helper replaces control characters with a question mark and cuts the text at 64 characters, adding three dots when something is lost. An id of "app", a carriage return, a line feed and "x" becomes "app??x", so one event stays on one line. An id of 70 characters shows its first 64 and then the dots. An empty or null value becomes an empty string, which covers a request whose path has no value.

Take a known client "app" that sends the wrong secret. Under the present lines FixedTimeEquals gives false, the method returns null and nothing else happens. Under the new lines it still returns null, but first emits a Warning with event id 4 reading "Client 'app' rejected: secret does not match." If "app" is not stored at all, the result is again null, with event id 2 and "unknown client id" as the cause.

For the header branch, take a POST to /token whose credential has IsPresent false and IsMalformed true. Today the response is 401 and no record remains. Afterwards the response is the same, and a Warning says "POST /token rejected: malformed Basic credentials." With IsMalformed false the text ends in "no Basic credentials" and the level drops to Information, so it stays hidden by default. I considered finer reasons for a malformed header, but that probably means threading a reason through the parsing code, and absent versus malformed already answers the first question.

A test should attach a listener to the source and pin the event id, level and text for each cause, including the Error record when the stored secret is null, with the exception still reaching the caller. It should also check that the supplied secret and the raw header value occur in no record, that a control character in the id is replaced, and that 64 characters pass uncut while 65 do not. Finally, it should confirm that the 401 status and its text are the same for absent and malformed credentials.

@@ -13,11 +13,27 @@
     using Microsoft.Owin;
     using Owin;
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading.Tasks;
 
     public class ClientRequestValidationMiddleware : OwinMiddleware
     {
+        private const int HeaderRejectedEvent = 1;
+        private const int ClientUnknownEvent = 2;
+        private const int SecretMissingEvent = 3;
+        private const int SecretMismatchEvent = 4;
+        private const int ClientAcceptedEvent = 5;
+
+        private const int MaxTracedLength = 64;
+
+        // Named after this class so that a host can set its listeners and level in configuration.
+        // Warnings are on by default; requests without credentials (Information) and accepted
+        // clients (Verbose) appear only when the host asks for them.
+        private static readonly TraceSource Tracer = new TraceSource(
+            typeof(ClientRequestValidationMiddleware).FullName,
+            SourceLevels.Warning);
+
         public ClientRequestValidationMiddleware(OwinMiddleware next) : base(next)
         {
         }
@@ -29,9 +45,11 @@
             var credential = this.ParseBasicAuthenticationScheme(context.Request.Headers.Get("Authorization"));
 
             // Invalid always sets IsPresent to false, so every failed parse lands here;
-            // IsMalformed only separates "absent" from "bad" and both get the same response.
+            // IsMalformed only separates "absent" from "bad" and both get the same response. The
+            // trace record is where the two can be told apart.
             if (!credential.IsPresent || (credential.IsPresent && credential.IsMalformed))
             {
+                TraceHeaderRejection(context.Request, credential.IsMalformed);
                 context.Response.StatusCode = 401;
                 await context.Response.WriteAsync("Invalid credentials");
             }
@@ -71,16 +89,27 @@
             IClientService clientService = ServiceLocator.Resolve<IClientService>();
             var client = await clientService.GetAsync(credential.ClientId);
 
+            var tracedId = ToTraceText(credential.ClientId);
+
             if (client == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, ClientUnknownEvent, "Client '{0}' rejected: unknown client id.", tracedId);
                 return null;
             }
 
+            if (client.Secret == null)
+            {
+                // The comparison below throws; this record tells which stored client is incomplete.
+                Tracer.TraceEvent(TraceEventType.Error, SecretMissingEvent, "Client '{0}' has no stored secret.", tracedId);
+            }
+
             if (!FixedTimeEquals(client.Secret, credential.Secret))
             {
+                Tracer.TraceEvent(TraceEventType.Warning, SecretMismatchEvent, "Client '{0}' rejected: secret does not match.", tracedId);
                 return null;
             }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, ClientAcceptedEvent, "Client '{0}' accepted.", tracedId);
             return client;
         }
 
@@ -174,6 +203,46 @@
             return diff == 0;
         }
 
+        /// <summary>
+        /// Records why the header was turned away. Only the method and path are written, never the
+        /// header value, because even a malformed header can hold a secret.
+        /// </summary>
+        private static void TraceHeaderRejection(IOwinRequest request, bool isMalformed)
+        {
+            Tracer.TraceEvent(
+                isMalformed ? TraceEventType.Warning : TraceEventType.Information,
+                HeaderRejectedEvent,
+                "{0} {1} rejected: {2}.",
+                ToTraceText(request.Method),
+                ToTraceText(request.Path.Value),
+                isMalformed ? "malformed Basic credentials" : "no Basic credentials");
+        }
+
+        /// <summary>
+        /// Keeps text sent by the caller to one short line: control characters become '?', and
+        /// anything past MaxTracedLength is replaced by "...".
+        /// </summary>
+        private static string ToTraceText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            for (var i = 0; i < value.Length && i < MaxTracedLength; i++)
+            {
+                text.Append(char.IsControl(value[i]) ? '?' : value[i]);
+            }
+
+            if (value.Length > MaxTracedLength)
+            {
+                text.Append("...");
+            }
+
+            return text.ToString();
+        }
+
         private static ClientCredentials Invalid(bool isMalformed)
         {
             return new ClientCredentials
